The read-back test checks the saved xlsx and xls files for styles, borders, merges and column width, but not for what the cells hold. A save that kept every style while losing values, turning text into numbers or dropping B4's formula would still pass. The file's own contents should be checked too.

In the xlsx/xls case, the workbook Build writes is saved and then checked twice. Inside Ui.Run it goes through X's own getters. After that NPOI loads the file, but from there the test only reads CellStyle, fonts, column width and MergedRegions. So the values that X reports could come from X itself and not from what went into the file. NPOI is never asked whether A5's "1.234,50" was stored as text, whether B2 and B3 are real numbers, whether B4 is stored as a formula, or whether B2's "#,##0.00" format is on the cell. The sheet count and second sheet's name are also checked only through X.GetWorksheetName, not in the saved file.

I want one compact assertion over the written cells, not a separate assertion per cell type. I add a small static helper beside FontRgb that turns an ICell into what it holds. For a formula cell that is CellFormula, which NPOI gives without the leading "=". For a numeric cell it is NumericCellValue, and otherwise it is StringCellValue. A single Assert.Equal over an object array then covers A1, B1, A2, B2, A3, B3, B4 and A5. Boxed doubles compare by value under xunit's default comparer, so 1234.5 and 10.0 match. I don't read B4's cached result from the file, because it is not clear X stores one. The formula text is the reliable part.

Two cells need extra care. C2 received only a style from UseDefStyle(0, 1, 2, st, true). It must exist, because the test already reads its CellStyle, and it should be CellType.Blank. The CSV test's note that C2 stays empty supports that. B2's format is checked with GetDataFormatString. For xls, "#,##0.00" is a built-in format and should come back with the same text.

For example, today a file with A5 stored as the number 1234.5 passes unnoticed. With the new check, Content(A5) gives 1234.5 instead of "1.234,50" and the assertion fails. B4 gives "B2+B3" for both versions. Both files are checked, because the new assertions sit inside the existing foreach over xlsx and xls.

@@ -85,6 +85,12 @@
         /// in the workbook's palette.
         /// </summary>
         static byte[] FontRgb(IWorkbook wb, ICellStyle s) => s.GetFont(wb) is XSSFFont x ? x.GetXSSFColor().RGB : ((HSSFFont)s.GetFont(wb)).GetHSSFColor((HSSFWorkbook)wb).RGB;
+
+        /// <summary>
+        /// What a saved cell holds: a formula as NPOI gives it, without the "=", a number as a
+        /// double, and anything else as its string.
+        /// </summary>
+        static object Content(ICell c) => c.CellType == CellType.Formula ? c.CellFormula : c.CellType == CellType.Numeric ? (object)c.NumericCellValue : c.StringCellValue;
 
         [Fact]
         public void WritesSavesAndReadsBackXlsxAndXls()
@@ -132,6 +138,14 @@
 
                 IWorkbook wb = Load(file);
                 ISheet s = wb.GetSheetAt(0);
+                // The file itself holds what was written: text stays text, even A5's "1.234,50",
+                // numbers stay numbers and B4 keeps its formula.
+                Assert.Equal((2, "Conti", "Note"), (wb.NumberOfSheets, wb.GetSheetName(0), wb.GetSheetName(1)));
+                Assert.Equal(new object[] { "Voce", "Importi", "Affitto", 1234.5, "Luce", 10.0, "B2+B3", "1.234,50" },
+                    new[] { At(s, 0, 0), At(s, 0, 1), At(s, 1, 0), At(s, 1, 1), At(s, 2, 0), At(s, 2, 1), At(s, 3, 1), At(s, 4, 0) }.Select(Content).ToArray());
+                Assert.Equal("#,##0.00", At(s, 1, 1).CellStyle.GetDataFormatString());
+                // C2 got a style but no value.
+                Assert.Equal(CellType.Blank, At(s, 1, 2).CellType);
                 ICellStyle a1 = At(s, 0, 0).CellStyle, a2 = At(s, 1, 0).CellStyle, a3 = At(s, 2, 0).CellStyle, b3 = At(s, 2, 1).CellStyle, c2 = At(s, 1, 2).CellStyle;
                 Assert.True(a1.GetFont(wb).IsItalic);
                 Assert.Equal((short)43, a1.FillForegroundColor);
